When a friend request cancellation succeeds, the success handler gets only the reply's output parameter. It is never told which user's request was withdrawn, although the command is usually built from that user's code. One handler serving several pending requests therefore cannot tell which entry to drop.

Let a caller be told the user code once the cancellation is confirmed, and read it from the command. A caller supplying its own request data should be able to give the code too. Replies with an error or no output must not count as confirmed. Existing success handlers must behave as they do now.

The string constructor takes user_code, passes it straight to NwDataFriendCancelRequest and keeps nothing itself. On success the command calls SucceededEvent with data.OutParam and that is all. The one piece of information a friend list needs afterwards, namely whose request is gone, enters the command at construction and does not come back out with the notification.

A caller can work around this by capturing the code in a closure for each command, but that forces a separate handler per entry. FriendApplicateListItem builds the command from its userCode and assigns SucceededEvent a lambda that ignores its argument, so that assignment has to keep compiling and behaving as it does. This rules out changing the delegate to carry a second argument. Adding the code to OutParameter is no better: that type probably mirrors the server's reply, and a value known only on the client does not belong there.

So I add a second event, FriendRequestCanceledEvent, an Action<string> with the same empty delegate default as SucceededEvent. It fires immediately after SucceededEvent, so existing handlers still run first with the same argument. Because it is a separate member, a caller that assigns SucceededEvent with a plain equals sign does not wipe out a listener on the new one. The command remembers the code in targetUserCode and exposes it read-only as TargetUserCode. A setter would suggest that changing it redirects the request, which it would not do, since the code handed to the data object is fixed separately.

Not every command knows its target. When a caller passes in a ready NwDataFriendCancelRequest, I have no established way to read the user code back from it, and guessing at a member would be wrong. An additional overload takes the data together with the code and chains to the existing data constructor, so the URL setup is not repeated. The code given there is used for the notification only, and the comment says it must match the data. Commands built without a code have a null TargetUserCode and never raise the new event; an empty code is treated the same way, because it identifies nobody.

The two reply paths need different care. In Result the call sits where data.Error is null and data.OutParam is not null, so confirmation is already established. SetJsonData makes no such check and calls SucceededEvent with whatever OutParam holds. I leave that call unconditional, since callers may rely on it, but a cancellation notice must not go out for an unconfirmed reply. The new event is therefore guarded there by the same two conditions, and the comment on SetJsonData is reworded, because its claim that handlers always fire would otherwise be false for the new one.

Take a command built with the user code "A1". If Result sees no error and a filled OutParam, today SucceededEvent receives that OutParam and nothing mentions "A1"; with the change the same call happens, followed by FriendRequestCanceledEvent("A1"). If SetJsonData leaves OutParam null, today SucceededEvent receives null; with the change it still receives null, and the new event stays silent.

Exceptions deserve a thought. If a SucceededEvent handler throws, the new event is not reached on either path, because the calls are sequential and I add no catch around them. A throwing listener on the new event behaves like a throwing SucceededEvent handler, so during Parse it is probably turned into a returned error in the same way. I prefer that consistency to special treatment for one of the two events.

A test should pin the order of the two events and the code delivered for a confirmed reply through both paths. It should also cover an error reply and a null OutParam through SetJsonData, expecting SucceededEvent to fire and the new event not to. Finally, it should check that the data-only constructor yields a null TargetUserCode and no cancellation notice, while the overload taking both reports the code it was given.

@@ -17,7 +17,15 @@
 		/// </summary>
 		public Action<NwDataFriendCancelRequest.OutParameter> SucceededEvent = delegate {};
 
+		/// <summary>
+		/// Raised right after SucceededEvent with the user code whose friend request was cancelled.
+		/// Stays silent when the reply holds an error or no OutParam, and when the command was
+		/// built without a user code.
+		/// </summary>
+		public Action<string> FriendRequestCanceledEvent = delegate {};
+
 		NwDataFriendCancelRequest data;
+		string targetUserCode;
 
 		#region Constructors
 
@@ -28,6 +36,7 @@
 
 		public NwCmdFriendCancelRequest(string user_code) {
 			data = new NwDataFriendCancelRequest(user_code);
+			targetUserCode = user_code;
 			this.urlData = new NwCmdBase.UrlData (data.ApiName, data.ApiNumber);
 		}
 
@@ -36,7 +45,22 @@
 			this.urlData = new NwCmdBase.UrlData (this.data.ApiName, this.data.ApiNumber);
 		}
 
+		/// <summary>
+		/// user_code is only used for FriendRequestCanceledEvent and TargetUserCode; it is not
+		/// written into data, so it must name the same user that data was filled for.
+		/// </summary>
+		public NwCmdFriendCancelRequest(NwDataFriendCancelRequest data, string user_code) : this(data) {
+			targetUserCode = user_code;
+		}
+
 		#endregion
+
+		/// <summary>
+		/// User code given at construction, or null when the command was built without one.
+		/// </summary>
+		public string TargetUserCode {
+			get { return targetUserCode; }
+		}
 
 		public NwDataFriendCancelRequest Data {
 			get { return data; }
@@ -85,6 +109,7 @@
 			if (data.Error == null) {
 				if (data.OutParam != null) {
 					SucceededEvent(data.OutParam);
+					NotifyFriendRequestCanceled();
 				} else {
 					error = new NetworkError(NetworkError.ClientType.WWWError, data.ApiNumber);
 				}
@@ -95,12 +120,22 @@
 		}
 
 		/// <summary>
-		/// No error check on this path: once SetJsonData returns, the handlers fire and receive
-		/// OutParam whatever it holds.
+		/// No error check for SucceededEvent on this path: once data.SetJsonData returns, its
+		/// handlers fire and receive OutParam whatever it holds. FriendRequestCanceledEvent
+		/// follows only when there is no error and OutParam is set.
 		/// </summary>
 		public override void SetJsonData(string json) {
 			data.SetJsonData(json);
 			SucceededEvent(data.OutParam);
+			if (data.Error == null && data.OutParam != null) {
+				NotifyFriendRequestCanceled();
+			}
+		}
+
+		void NotifyFriendRequestCanceled() {
+			if (!string.IsNullOrEmpty(targetUserCode)) {
+				FriendRequestCanceledEvent(targetUserCode);
+			}
 		}
 	}
 }
